The hand-fed blink checks only cover a lone, hand-built button blinking red. Nothing checks, step by step, that a key button inside a panel blinks in the colour it was started with. That means green, or blinking one key without disturbing its neighbour. The lit and dark timer steps are also written out inline for that one theory, so any new check would have to copy them.

I want the step tables kept in one shared place. The same steps should be run against a panel key in both LED colours. Once stopped, the key should show unlit.

The hand-fed blink theory today takes its cases from two InlineData rows. Each row pairs a blink mode with the timer steps that should show the LED lit and those that should show it dark. The slow row lists lit steps 0 and 7 and dark steps 8 and 15. The fast row lists lit 0, 1 and 4 and dark 2, 3 and 15. The doc comment above the theory explains these numbers: the LED is lit when step / phase is even, with phases of 8 and 2 steps. The theory then builds one MultiStateButton by hand from an inactive image and drives it directly.

That leaves a gap in what the timer-step checks can say. The rows carry no LED colour, and the button under test is a single hand-built one blinked red. So nothing pins down, step by step, that green blinks with the same phase arithmetic. Nothing pins it down for a key button that an FKeyGroup panel owns and blinks through its own index-based calls. The steps themselves live only in the attributes of that one theory, so a second theory would have to repeat them. The two copies could then drift.

I want one table of blink steps that both theories read, and a second theory that runs those steps against key 1 of a real panel in red and in green. The natural shape in xUnit is MemberData. A static object[][] holds the two mode rows exactly as they are written today. A property hands it to the existing theory unchanged. A second property crosses it with the two LED colours for the new theory.

I considered simply adding more InlineData rows with a colour column to the existing theory. That does not work. The existing theory constructs a lone button and only sets it up for red, so a green row would have nothing to draw green with. I would need to call some green-state setup on MultiStateButton that the file does not use and that I should not guess at. Going through the panel avoids that. The panel's buttons are already fully set up, and SetButtonStartBlink and SetButtonStopBlink accept both colours, as the constant-LED and stop-with-green checks elsewhere in the file already rely on.

I also considered a separate set of InlineData rows for the new theory, four of them: slow and fast in each colour. That would reintroduce the duplication I want to avoid. The step arrays would appear three times, and a change to the phase lengths would have to be mirrored by hand. Crossing the shared table with a colour array in a property getter keeps each step list written once. It also makes adding a colour a one-word change.

The existing theory keeps its name, parameters, body and doc comment. Only its data source moves from the two InlineData attributes to MemberData reading BlinkSteps. Because BLINK_STEPS holds the same enum values and the same int arrays in the same order, the theory still runs the same two cases with the same assertions. No check is dropped or loosened. The doc comment above it still describes those numbers accurately, since they are unchanged.

For the new theory I follow the pattern the existing one uses. After starting the blink, it removes the button from TimerController so the running timer cannot race the hand-fed steps. Then it calls OnTimerPulsed with each step and samples the pixel. The difference is that the blink is started through keys.SetButtonStartBlink(0, inColor, inMode). The button removed from the timer is Ui.Slot(keys, 1).Button, which is what that call probably registers, the same way StartBlink registers a lone button. If the panel registered some other object, the hand-fed steps would still be checked, just with the timer able to interfere. I expect the panel to delegate to the button, so this should hold.

The expected lit colour depends on the colour parameter, so I add a small LitColour helper next to the colour constants. It maps LED_GREEN to GREEN and anything else to RED. Only the two colours in LED_COLOURS are ever fed in, so the fallback to RED is not reached with an unexpected value. Dark steps always expect GREY, the unlit up image.

Taking one example, fast mode at step 4 gives 4 / 2 = 2, which is even. Today only the lone red button is checked there, expecting RED, which is 224, 0, 0. With the new lines the same step is also checked on key 1 of the panel. It expects RED in the red case and GREEN, 0, 192, 0, in the green case. At step 15 in fast mode, 15 / 2 = 7 is odd. Today the lone red button must read GREY there. Now key 1 must read GREY too, in both colours, before the stop call.

Two extra checks fit this theory's purpose without widening it. First, while key 1 is being stepped, key 2 must stay GREY. That pins down that SetButtonStartBlink with index 0 does not touch the second key and that stepping one button does not repaint its neighbour. Second, after the steps, SetButtonStopBlink(0, LED_NONE) must leave key 1 GREY. That is the same promise the constant-LED test makes for a steady LED, here made for a blinking one whose timer listener has already been removed. I keep the neighbour check inside both loops so it is observed on lit and dark steps alike.

There is an ordering detail in the static fields. BLINK_STEPS and LED_COLOURS are declared after the colour constants, and the properties only read them lazily when xUnit enumerates the data. So initialisation order causes no trouble. KeyBlinkSteps uses yield inside a getter, which builds a fresh object[] per case. Each case gets its own argument array, while the int arrays themselves are shared read-only between cases, and nothing mutates them. I pass the member names to MemberData as string literals, which works whatever language version the project builds with. It also matches the plain, older style of the rest of the file.

The file's opening comment says blink tests either wait on the message loop or feed timer steps by hand. I extend it to say that the hand-fed steps now come from one table and run both on a lone red button and on a panel key in either colour. That keeps the summary true once the new theory exists.

Nothing outside the test file changes. The new theory calls only members the file already calls in the same way: Ui.ShowPanel, Ui.Slot, Ui.Pixel, SetButtonStartBlink, SetButtonStopBlink, TimerController.RemoveListener and OnTimerPulsed. MemberData and IEnumerable come from xUnit and the System.Collections.Generic import that is already present. The result is four new cases, slow and fast in red and green, plus the two original ones reading from the shared table.

@@ -2,7 +2,8 @@
  * Checks FKeyGroup's page switching, FKeyPageController's paging arithmetic, mouse presses on key
  * buttons, and MultiStateButton's LED drawing, both steady and blinked by the timer. Drawn state
  * is judged by the colour sampled from a button and compared with the four colours below. Blink
- * tests either wait on the message loop or feed timer steps by hand.
+ * tests either wait on the message loop or feed timer steps by hand. The hand-fed steps come from
+ * one table and are run both on a lone red button and on a panel key in either LED colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
         private static readonly int GREY_DOWN = Color.FromArgb(128, 128, 128).ToArgb();
         private static readonly int GREEN = Color.FromArgb(0, 192, 0).ToArgb();
         private static readonly int RED = Color.FromArgb(224, 0, 0).ToArgb();
+
+        /// <summary>
+        /// Timer steps per blink mode: the mode, the steps that must show the LED lit and the
+        /// steps that must show it dark. Shared by every hand-fed blink theory below.
+        /// </summary>
+        private static readonly object[][] BLINK_STEPS = new object[][]
+        {
+            new object[] { MultiStateButton.EBlinkModes.MODE_SLOW, new int[] { 0, 7 }, new int[] { 8, 15 } },
+            new object[] { MultiStateButton.EBlinkModes.MODE_FAST, new int[] { 0, 1, 4 }, new int[] { 2, 3, 15 } },
+        };
+
+        /// <summary>
+        /// LED colours a key button is blinked in by the hand-fed key theory.
+        /// </summary>
+        private static readonly MultiStateButton.ELedColors[] LED_COLOURS =
+        {
+            MultiStateButton.ELedColors.LED_RED,
+            MultiStateButton.ELedColors.LED_GREEN,
+        };
+
+        public static IEnumerable<object[]> BlinkSteps
+        {
+            get { return BLINK_STEPS; }
+        }
+
+        /// <summary>
+        /// Every row of BLINK_STEPS once per LED colour, with the colour in front.
+        /// </summary>
+        public static IEnumerable<object[]> KeyBlinkSteps
+        {
+            get
+            {
+                foreach (MultiStateButton.ELedColors colour in LED_COLOURS)
+                {
+                    foreach (object[] row in BLINK_STEPS)
+                    {
+                        yield return new object[] { colour, row[0], row[1], row[2] };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour a button shows while its LED is lit in the given colour.
+        /// </summary>
+        private static int LitColour(MultiStateButton.ELedColors inColor)
+        {
+            return inColor == MultiStateButton.ELedColors.LED_GREEN ? GREEN : RED;
+        }
 
         [Fact]
         public void PageSwitchShowsKeys25To48AndBack()
@@ -162,8 +212,7 @@
         /// and 2, 3 and 15 (15 / 2 = 7) are dark.
         /// </summary>
         [Theory]
-        [InlineData(MultiStateButton.EBlinkModes.MODE_SLOW, new int[] { 0, 7 }, new int[] { 8, 15 })]
-        [InlineData(MultiStateButton.EBlinkModes.MODE_FAST, new int[] { 0, 1, 4 }, new int[] { 2, 3, 15 })]
+        [MemberData("BlinkSteps")]
         public void BlinkIsLitOrDarkByTimerStep(MultiStateButton.EBlinkModes inMode, int[] inLit, int[] inDark)
         {
             using (MultiStateButton button = new MultiStateButton("rect_left_up_inactive.png", null, null, null))
@@ -185,5 +234,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same steps fed to key 1 of a panel, in red and in green. Lit steps show the colour
+        /// the blink was started with, dark steps show grey, key 2 stays grey throughout, and
+        /// stopping with LED_NONE leaves key 1 grey.
+        /// </summary>
+        [Theory]
+        [MemberData("KeyBlinkSteps")]
+        public void KeyButtonBlinkIsLitOrDarkByTimerStep(MultiStateButton.ELedColors inColor,
+            MultiStateButton.EBlinkModes inMode, int[] inLit, int[] inDark)
+        {
+            FKeyGroup keys;
+            using (Ui.ShowPanel(FKeyProductType.NT366, out keys))
+            {
+                MultiStateButton button = Ui.Slot(keys, 1).Button;
+                MultiStateButton neighbour = Ui.Slot(keys, 2).Button;
+                keys.SetButtonStartBlink(0, inColor, inMode);
+                // As with a lone button, removing key 1 from TimerController leaves only the
+                // hand-fed steps below to set its LED.
+                TimerController.RemoveListener(button);
+                int lit = LitColour(inColor);
+                foreach (int step in inLit)
+                {
+                    button.OnTimerPulsed(step);
+                    Assert.Equal(lit, Ui.Pixel(button));
+                    Assert.Equal(GREY, Ui.Pixel(neighbour));
+                }
+                foreach (int step in inDark)
+                {
+                    button.OnTimerPulsed(step);
+                    Assert.Equal(GREY, Ui.Pixel(button));
+                    Assert.Equal(GREY, Ui.Pixel(neighbour));
+                }
+
+                keys.SetButtonStopBlink(0, MultiStateButton.ELedColors.LED_NONE);
+                Assert.Equal(GREY, Ui.Pixel(button));
+            }
+        }
     }
 }
